When a mount cannot take a service-read grant, the refusal often gives the wrong cause. Any read mode other than the service-grant one, including one never set or not recognised, is reported as reading with each person's own account. A mount without a store is only "not connected", even while its settings are still being applied or when an inactive reason is known. Each refusal should state the cause that really holds, and code should be able to tell the causes apart without parsing text, including which store is served now. Which mounts take grants must not change, and existing handlers must keep working.

The read-grant resolver has two gates before it hands out a target: the mount must have a store, and its read access mode must be exactly `serviceGrant`. The gates are right. What is wrong is what they say when they close, because each has a single sentence for several different situations.

The read-mode gate is the worse of the two. Its comparison is ordinal against `ServiceGrantReads`, so everything else fails it: the linked-user mode, a null mode, and any string nobody planned for. All of them get the message that the mount reads with each person's own account. That is true only for `linkedUserLink`. For the rest it is a claim about the mount that the code has not checked.

Take a CmsName of "Demo CMS" and a mount `blog` that has a store but a null `ReadAccessMode`. The present lines answer "Demo CMS mount 'blog' reads with each person's own Demo CMS account; it takes no service-read grants." An administrator reading that looks for linked accounts, when the mode was simply never set. With the new lines the same input answers "Demo CMS mount 'blog' has no read access mode set; it takes no service-read grants."

A mode of `ServiceGrant` with a capital S shows the other half. It fails the ordinal comparison, and it should keep failing, since I have no grounds to loosen what counts as a grant mode. Today it also gets the personal-account sentence, which hides the near miss completely. Quoting the mode in the new message, "uses the read access mode 'ServiceGrant', which takes no service-read grants", makes the cause readable at a glance.

The store gate is not false, only thin. A null `StoreId` yields "is not connected." and nothing more, although the summary in hand also carries `ActivationStatus` and `InactiveReason`. The summary record defines an `Applying` constant, which is probably the activation status of a mount whose settings are still being taken up. Someone who meets that state should wait and try again, while someone whose mount is inactive for a stated reason has something to repair.

So I split the store gate in two. An applying mount is told it is still applying its settings and is not connected yet. Any other mount without a store keeps the present sentence, with the inactive reason in parentheses when there is one. I use parentheses because I do not know whether reasons are short codes or full sentences, and both read acceptably that way. With no reason, or a blank one, the text is exactly what it is today.

If a mount is applying and also carries an inactive reason, the applying answer wins. A reason beside a change still in progress may well belong to the state being left, and repeating it would send the reader after something that is already being replaced. Once the mount settles without a store, the reason comes through.

Better sentences help people, but code still sees a bare `InvalidOperationException` for the missing store, the wrong mode and the changed store alike. The only way to tell them apart is to match message text, which would break the moment wording improves, as it does here. I therefore want a refusal type that carries a code. String constants suit that better than an enum, because this file already names its modes, owners and statuses with strings.

The new type derives from `InvalidOperationException`. The resolver is built by the mount settings endpoints for a mount's settings, and those handlers probably catch the base type today; a derived type keeps every such catch working. The one thing it could disturb is a comparison on the exact exception type, for example a test asserting `InvalidOperationException` and nothing narrower. That still has to be checked among the existing tests.

The type also carries the mount key and the store the mount serves now. The store matters for the last check in `RequireExactAsync`. A stale revision there already throws `MountRevisionConflictException` with the current revision, so the caller can reread and retry. A changed store gives only a sentence today. If the caller expects `store-a` and the mount serves `store-b`, the message stays word for word the same, but the refusal now holds `store-b`.

I considered having `ResolveAsync` return a result object with a reason instead of throwing. Both methods implement `IServiceReadGrantTargets`, which promises a `ServiceReadGrantTarget`, so that would push a change into the interface and everyone who uses it. I also considered only rewording the messages, which is smaller, but it leaves callers parsing text. A derived exception meets both needs without touching a signature.

The mode comparisons go beside the constants on `MountSettingsFacts`, so the meaning of a mode sits with its name, and they stay ordinal. The applying check goes on `MountSettingsSummary` as a method, deliberately not a property: that record is serialized and merges its location entries at the top level, so a new public property would add a field to the response and one more name for a location key to clash with. The two refusal builders live in the resolver, which has the `CmsName` that every message needs.

The order of checks stays as it is. A mount with neither a store nor a mode still reports the missing store first, and `RequireExactAsync` still resolves before it compares revision or store. A mount that stopped taking grants therefore fails with the refusal for its present state even when the caller's revision is stale too. I extend the comment there to say so, since the code a caller receives now depends on that order.

Tests should pin one case per cause, checking both code and message: applying without a store, no store with and without an inactive reason, a null mode, `linkedUserLink`, and an unknown mode such as `ServiceGrant`. The linked-user and changed-store messages should be compared in full, because they are meant to stay the same. One test should expect the current store on the changed-store refusal, one should confirm that a catch of `InvalidOperationException` still receives these refusals, and one should confirm that a connected `serviceGrant` mount still resolves to its target.

@@ -17,6 +17,18 @@
     public const string LinkedUserWrites = "LinkedUser";
     public const string ServiceGrantReads = "serviceGrant";
     public const string LinkedUserReads = "linkedUserLink";
+
+    /// <summary>
+    /// Whether this read mode takes service-read grants; null and unknown modes do not.
+    /// </summary>
+    internal static bool IsServiceGrantMode(string? readAccessMode) =>
+        string.Equals(readAccessMode, ServiceGrantReads, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Whether this read mode reads with each person's own account; null and unknown modes do not.
+    /// </summary>
+    internal static bool IsLinkedUserMode(string? readAccessMode) =>
+        string.Equals(readAccessMode, LinkedUserReads, StringComparison.Ordinal);
 }
 
 /// <summary>
@@ -39,6 +51,13 @@
     [JsonExtensionData]
     public Dictionary<string, object?> Location { get; init; } =
         new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Whether the mount's settings are still being applied. A method, not a property, so the
+    /// serialized summary gains no field.
+    /// </summary>
+    internal bool IsApplying() =>
+        string.Equals(ActivationStatus, Applying, StringComparison.Ordinal);
 }
 
 /// <summary>
@@ -48,6 +67,39 @@
     MountSettingsSummary Summary,
     ContentMountSnapshot Snapshot,
     TSettings Settings) where TSettings : class;
+
+/// <summary>
+/// A mount's refusal of a service-read grant, with a code that names the cause.
+/// </summary>
+/// <remarks>
+/// Derives from <see cref="InvalidOperationException"/>, so handlers of that type catch it too.
+/// </remarks>
+public sealed class MountReadGrantRefusedException : InvalidOperationException
+{
+    public const string MountApplying = "mountApplying";
+    public const string MountNotConnected = "mountNotConnected";
+    public const string ReadModeNotSet = "readModeNotSet";
+    public const string LinkedUserReads = "linkedUserReads";
+    public const string ReadModeUnsupported = "readModeUnsupported";
+    public const string StoreChanged = "storeChanged";
+
+    internal MountReadGrantRefusedException(
+        string code, MountSettingsSummary summary, string message)
+        : base(message)
+    {
+        Code = code;
+        MountKey = summary.MountKey;
+        StoreId = summary.StoreId;
+    }
+
+    /// <summary>The cause of the refusal, one of the constants above.</summary>
+    public string Code { get; }
+
+    public string MountKey { get; }
+
+    /// <summary>The store the mount serves now, or null when it has none.</summary>
+    public string? StoreId { get; }
+}
 
 /// <summary>
 /// Prepares connection changes for one provider's mount settings.
@@ -140,7 +192,8 @@
 }
 
 /// <summary>
-/// Allows service reads of one mount's content under one store.
+/// Allows service reads of one mount's content under one store. A mount that takes no grant is
+/// refused with a <see cref="MountReadGrantRefusedException"/> naming the cause.
 /// </summary>
 internal sealed class MountSettingsReadGrantTargets<TSettings>(
     MountSettings<TSettings> settings) : IServiceReadGrantTargets
@@ -157,16 +210,50 @@
         // A null StoreId means the mount is not connected; this is checked before the read mode so
         // an unconnected mount reports that first.
         if (summary.StoreId is null)
-            throw new InvalidOperationException(
-                $"{CmsName} mount '{summary.MountKey}' is not connected.");
+            throw NoStoreRefusal(summary);
         // Only the exact, case-sensitive serviceGrant mode takes grants; any other mode, including
-        // null, is refused.
-        if (!string.Equals(
-            summary.ReadAccessMode, MountSettingsFacts.ServiceGrantReads, StringComparison.Ordinal))
-            throw new InvalidOperationException(
-                $"{CmsName} mount '{summary.MountKey}' reads with each person's own {CmsName} account; it takes no service-read grants.");
+        // null, is refused with the cause that holds for that mode.
+        if (!MountSettingsFacts.IsServiceGrantMode(summary.ReadAccessMode))
+            throw ReadModeRefusal(summary);
         // StoreId is non-null here, having passed the check above.
         return new ServiceReadGrantTarget(summary, summary.StoreId);
+    }
+
+    /// <summary>
+    /// The refusal for a mount without a store. One still applying its settings may yet connect, so
+    /// it is told apart from the others, whose inactive reason is passed on when there is one.
+    /// </summary>
+    private MountReadGrantRefusedException NoStoreRefusal(MountSettingsSummary summary)
+    {
+        if (summary.IsApplying())
+            return new MountReadGrantRefusedException(
+                MountReadGrantRefusedException.MountApplying, summary,
+                $"{CmsName} mount '{summary.MountKey}' is still applying its settings and is not connected yet.");
+        var reason = string.IsNullOrWhiteSpace(summary.InactiveReason)
+            ? string.Empty
+            : $" ({summary.InactiveReason.Trim()})";
+        return new MountReadGrantRefusedException(
+            MountReadGrantRefusedException.MountNotConnected, summary,
+            $"{CmsName} mount '{summary.MountKey}' is not connected{reason}.");
+    }
+
+    /// <summary>
+    /// The refusal for a mount whose read mode takes no grants. Only the linked-user mode is said to
+    /// read with personal accounts; an unknown mode is quoted as it stands.
+    /// </summary>
+    private MountReadGrantRefusedException ReadModeRefusal(MountSettingsSummary summary)
+    {
+        if (string.IsNullOrWhiteSpace(summary.ReadAccessMode))
+            return new MountReadGrantRefusedException(
+                MountReadGrantRefusedException.ReadModeNotSet, summary,
+                $"{CmsName} mount '{summary.MountKey}' has no read access mode set; it takes no service-read grants.");
+        if (MountSettingsFacts.IsLinkedUserMode(summary.ReadAccessMode))
+            return new MountReadGrantRefusedException(
+                MountReadGrantRefusedException.LinkedUserReads, summary,
+                $"{CmsName} mount '{summary.MountKey}' reads with each person's own {CmsName} account; it takes no service-read grants.");
+        return new MountReadGrantRefusedException(
+            MountReadGrantRefusedException.ReadModeUnsupported, summary,
+            $"{CmsName} mount '{summary.MountKey}' uses the read access mode '{summary.ReadAccessMode}', which takes no service-read grants.");
     }
 
     public async Task<ServiceReadGrantTarget> RequireExactAsync(
@@ -174,7 +261,8 @@
         CancellationToken cancellationToken)
     {
         // Resolving first applies the connection and read-mode checks, so a mount that stopped
-        // taking grants fails before the revision or store comparisons.
+        // taking grants fails before the revision or store comparisons, with the refusal for its
+        // present state.
         var target = await ResolveAsync(mountKey, cancellationToken).ConfigureAwait(false);
         // The cast relies on ResolveAsync always building the target from a MountSettingsSummary.
         var summary = (MountSettingsSummary)target.Summary;
@@ -185,7 +273,8 @@
         // Even at the expected revision, a different store refuses the change, so a grant is never
         // moved to a store the caller did not name.
         if (!string.Equals(target.StoreId, expectedStoreId, StringComparison.Ordinal))
-            throw new InvalidOperationException(
+            throw new MountReadGrantRefusedException(
+                MountReadGrantRefusedException.StoreChanged, summary,
                 $"{CmsName} mount '{summary.MountKey}' serves another store now; no read grant was changed.");
         return target;
     }
